The end-of-shift row in the time registration list never says how long the shift lasted, so servicemen have to work it out themselves. Show the total hours and minutes there. Shifts longer than a day must count all hours, also on the stop button's running time.

When CurrentWorkShift has a StopTime, the list gets a closing row whose BookingType is just the end-of-shift label and whose StartTime and StopTime are both the stop moment. Nothing in that row gives the length of the shift. While a shift runs, DienstText does show elapsed time, but through the "hh" format, which holds only the hours component and leaves out whole days. Reusing that format for the total would make a shift somebody forgot to stop look short.

I put the duration behind the existing label, in parentheses. Giving the row the shift's real start time would also expose the length, but it would change what the row means: it marks a moment, as the equal start and stop show. A separate property would need a matching change in the view, whereas the label is already part of the row. Both texts go through one small formatter based on TotalHours, so the button and the closing row cannot disagree about the same shift.

A shift from 08:15 to 16:40 today ends in the bare label; with the change the label is followed by "(08:25)". For a shift started at 08:15 and still running at 10:47 the next day, the button text contains "02:32" now and "26:32" afterwards. Under a day the button reads as before. The "hh" format also ignores the sign of a negative span, which a corrected clock could produce, so the formatter takes the absolute value to keep that. The calculation uses local wall-clock times, as the button already does, so a daylight saving change during a shift still shifts the result by an hour.

A test should pin the closing row's label for a shift under a day and for one over a day, and check that a running shift past 24 hours keeps counting in DienstText. It still has to be checked that the list leaves enough width for the longer label, and that no view compares that label's text.

@@ -270,6 +270,16 @@
         /// </summary>
         public bool WorkShiftStarted => CurrentWorkShift != null && CurrentWorkShift.StopTime == null;
 
+        /// <summary>
+        /// Formats a shift duration as hours and minutes. Days are counted as hours, so 26 hours
+        /// and 5 minutes gives "26:05". The sign of a negative duration is ignored.
+        /// </summary>
+        private static string FormatShiftDuration(TimeSpan duration)
+        {
+            var absolute = duration.Duration();
+            return $"{(int)absolute.TotalHours:00}:{absolute.Minutes:00}";
+        }
+
         public string DienstText
         {
             get
@@ -279,9 +289,8 @@
                 if (WorkShiftStarted)
                 {
                     // Shows the time elapsed since the shift started, e.g. a start of 08:15 and a
-                    // current time of 10:47 gives "02:32". The "hh" format shows only the hours
-                    // component (0 to 23), so a duration of a day or more has its days left out.
-                    output = string.Format(AppResources.StopServiceInfo,Functions.GetCurrentDateTimeIsh().ToUnspecifiedDateTime().Subtract(CurrentWorkShift.StartTime).ToString(@"hh\:mm"));
+                    // current time of 10:47 gives "02:32", or "26:32" when that is the next day.
+                    output = string.Format(AppResources.StopServiceInfo, FormatShiftDuration(Functions.GetCurrentDateTimeIsh().ToUnspecifiedDateTime().Subtract(CurrentWorkShift.StartTime)));
                 }
                 else
                 {
@@ -378,7 +387,8 @@
                 WorkShiftActivities.Add(new TimeTableOverviewViewModelItem()
                 {
                     Activity = null,
-                    BookingType = AppResources.TimetableOverviewViewModel__einde_dienst,
+                    // The label carries the total shift duration, e.g. "(08:25)" for 08:15 to 16:40.
+                    BookingType = $"{AppResources.TimetableOverviewViewModel__einde_dienst} ({FormatShiftDuration(CurrentWorkShift.StopTime.Value.Subtract(CurrentWorkShift.StartTime))})",
                     StartTime = (CurrentWorkShift.StopTime ?? new DateTime()).LocalToInstant(),
                     StopTime = (CurrentWorkShift.StopTime ?? new DateTime()).LocalToInstant()
                 });
